Toggling a legend entry or recolouring it does not update what the entry shows. The hidden/shown cross, the marker and border colours, the legend text colour, the marker size and border width, and the label text are all stored without the control repainting. The entry only catches up when something else forces a repaint, such as another window passing over it. The chart viewer flips entries on and off and resets their colours, so the legend can briefly show the wrong state. Any change to how a legend entry looks should show up on the next paint, without every caller having to remember to refresh the control.

The paint handler builds everything it draws from a few members. These are `MarkerColor`, `MarkerBorderColor`, `MarkerBorderSize`, `MarkerSize`, `LegendColor`, the hidden `Text` and the `IsShown` flag. `Label_OnPaintLabel` reads them on every paint. It measures the label with `MeasureLegendLabel`, places the marker, draws the rings and the fill, draws the text, and adds the white cross when `IsShown` is false. So whatever those members hold when a paint happens is what the user sees.

None of them asks for a paint when it changes. The five appearance properties are auto-properties with a bare `get; set;`. `IsShown` is a public field. The `Text` setter only stores the string in `lblString`. Because `Text` hides `Label.Text`, the base label never learns that its text changed, so it does not invalidate itself either. A caller can change every visible aspect of the entry and the control stays as it was last painted.

Callers do exactly this. The chart viewer toggles an entry with `IsShown = !IsShown`, forces entries back to shown, and resets `MarkerColor` to `SetMarkerColor`. The chart key assigns `MarkerBorderColor`, `MarkerColor` and `Text` after construction. Unless each of those places also invalidates the label, the legend lags behind the chart. The user clicks an entry to hide a series, and the cross does not appear until the panel is covered and uncovered or resized.

Here is one concrete case with the default geometry. The marker is 28 by 16, the border is 2 and the margin is 5. Take a label whose measured height is 22. Today, setting `IsShown` from true to false only flips the field. No WM_PAINT is queued, the control stays as it is, and the marker at Y = 22 / 2 - 16 / 2 = 3 keeps its solid look. With the change, the setter stores false and invalidates the control. On the next paint the handler sees `!IsShown` and draws the two white lines from (1,3) to (29,19) and from (29,3) to (1,19). The entry then matches the state the caller set.

A second case is resetting the colour. If an entry was recoloured and the viewer assigns `MarkerColor = SetMarkerColor`, today the old fill stays on screen. After the change, the new value differs from the stored one, so the control is invalidated and the fill rectangle at (3,5,24,12) is repainted in the original colour. If the viewer assigns the colour it already has, nothing is invalidated and no paint is spent on it.

The fix belongs in the label itself. Each of these members gets a private backing field. Its setter compares the new value with the stored one, stores it, and calls `Invalidate()` when it changed. `IsShown` becomes a property over a private `isShown` field, so toggling it repaints the cross. The `Text` setter gets the same compare, store and invalidate steps around `lblString`. The private fields sit next to the existing `markerPos`, `markerMargin` and `lblString` declarations, so all the paint state is declared in one place.

I considered making every caller refresh the label after touching it. That spreads one responsibility over several forms and fails as soon as a new caller forgets. The label is the only thing that knows which members feed its paint, so it is the right place to react.

I also considered calling `Refresh()` instead of `Invalidate()`. `Refresh` paints synchronously. A caller that sets the marker colour, the border colour and the text in a row, as the chart key does, would then paint three times. `Invalidate` only marks the client area dirty, and Windows merges the requests into one paint when the message loop runs. That is what I want here.

The equality check before invalidating is cheap and avoids needless repaints. The toggle in the viewer always changes the value, but resetting a colour to the one it already has should not redraw. `Color` equality also compares how the colour was made, so a named colour and the same ARGB value built by hand count as different and cause one extra repaint. That is harmless. `Size` and `float` compare by value, so `MarkerSize` and `MarkerBorderSize` behave as expected.

The constructor needs a check because it now goes through setters that call `Invalidate`. At that point no window handle exists yet. `Control.Invalidate` does nothing when there is no handle, so construction does not throw and does not paint. The constructor still sets `MarkerColor` to black first and then to `SetMarkerColor`. It also sets `IsShown` to true over the field's default of false and `LegendColor` to black over an empty colour. All of that still ends in the same stored values as today, so a freshly built label looks exactly as it does now.

Changing `IsShown` from a public field to a property keeps every existing use compiling. Plain assignment, `IsShown = !IsShown` and reading it in a condition all work the same on a property. The only uses a property would break are passing it by `ref` or `out`, and the rest of the program probably does neither. That still has to be checked across the solution. All other public names and types stay as they are.

Some things stay out of scope. Changing `MarkerSize` or `MarkerBorderSize` changes what `MeasureLegendLabel` returns, but the label does not resize itself, and this change does not alter that. The chart key sizes each label from `MeasureLegendLabel(string)` before it sets `Text`, so taking over sizing would change behaviour that callers rely on. The paint handler recomputes the marker position from the measurement on every paint, so a repaint is enough to lay out the drawing again inside the current bounds. `SetMarkerColor` and `SetMarkerBorderColor` are readonly and cannot change after construction, so they need nothing. I also update the header comment and the note on `SetMarkerColor` to say that changes repaint the label.

One side effect is that the setters now touch the window handle through `Invalidate`. Callers must set them on the UI thread, which the form event handlers that use them probably already do.

A test should create the label, show it on a form so the handle exists, and count `Paint` events. Flipping `IsShown` should cause a paint once the message loop runs. Setting `MarkerColor` to its current value should not. Setting `Text` to a new string should. The test should also pin that `new LegendLabel(Color.White, Color.White)` still works before any handle is created, and that the constructor colours still end up in `MarkerColor` and `MarkerBorderColor`.

@@ -4,7 +4,8 @@
  * from MeasureLegendLabel, which adds the marker, margin and border widths to the measured text,
  * and centres both marker and text vertically in that height. Text hides Label.Text behind a
  * private field, so the string drawn here is not the one the base Label paints. Clicks are passed
- * on through MouseLabelClick with the label as sender.
+ * on through MouseLabelClick with the label as sender. Changing Text, IsShown or any of the marker
+ * and legend properties invalidates the label, so the next paint shows the new state.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,17 @@
         /// </summary>
         private Point markerPos;
         private int markerMargin;
-        public bool IsShown;
+        private bool isShown;
         private string lblString;
+        private Color markerBorderColor;
+        private float markerBorderSize;
+        private Color markerColor;
+        private Color legendColor;
+        private Size markerSize;
 
         /// <summary>
         /// These keep the colours passed to the constructor, while MarkerColor and
-        /// MarkerBorderColor can be changed afterwards.
+        /// MarkerBorderColor can be changed afterwards; such a change repaints the label.
         /// </summary>
         public readonly Color SetMarkerColor;
         public readonly Color SetMarkerBorderColor;
@@ -53,29 +59,79 @@
             this.MouseClick += new MouseEventHandler(this.Label_OnMouseClick);
         }
 
+        /// <summary>
+        /// When false, a white cross is drawn over the marker. Changing it repaints the label.
+        /// </summary>
+        public bool IsShown {
+            get {
+                return this.isShown;
+            }
+            set {
+                if (this.isShown == value)
+                    return;
+                this.isShown = value;
+                this.Invalidate();
+            }
+        }
+
         public Color MarkerBorderColor {
-            get;
-            set;
+            get {
+                return this.markerBorderColor;
+            }
+            set {
+                if (this.markerBorderColor == value)
+                    return;
+                this.markerBorderColor = value;
+                this.Invalidate();
+            }
         }
 
         public float MarkerBorderSize {
-            get;
-            set;
+            get {
+                return this.markerBorderSize;
+            }
+            set {
+                if (this.markerBorderSize == value)
+                    return;
+                this.markerBorderSize = value;
+                this.Invalidate();
+            }
         }
 
         public Color MarkerColor {
-            get;
-            set;
+            get {
+                return this.markerColor;
+            }
+            set {
+                if (this.markerColor == value)
+                    return;
+                this.markerColor = value;
+                this.Invalidate();
+            }
         }
 
         public Color LegendColor {
-            get;
-            set;
+            get {
+                return this.legendColor;
+            }
+            set {
+                if (this.legendColor == value)
+                    return;
+                this.legendColor = value;
+                this.Invalidate();
+            }
         }
 
         public Size MarkerSize {
-            get;
-            set;
+            get {
+                return this.markerSize;
+            }
+            set {
+                if (this.markerSize == value)
+                    return;
+                this.markerSize = value;
+                this.Invalidate();
+            }
         }
 
         public Size MeasureLegendLabel() {
@@ -185,7 +241,10 @@
                 return this.lblString;
             }
             set {
+                if (this.lblString == value)
+                    return;
                 this.lblString = value;
+                this.Invalidate();
             }
         }
         public string ToolTip {
